The hero picker for exploration teams is meant to show the current team first, but that order is fixed when the list is filled. If the player adds or removes heroes and then switches tabs, the new members stay buried among the rest and the removed ones still sit at the front. The order should follow the team as it stands each time a tab is opened, on the All tab and the army-type tabs alike. The tab in view should not reshuffle under the player's finger. Battle masks and the order within each group should stay as they are.

The team-first order in this view rests entirely on the GameObject names of the widgets. The grids sort alphabetically, and a widget whose hero is in the team gets a name starting with "a" while every other widget gets one starting with "b", followed by the hero's index in SortHeroDic padded to five digits. So the names are the order, and whatever keeps the names right keeps the order right.

Today those names are written in one place only, inside SelectItem.Init, next to the code that sets the battle mask. The click handler touches the mask and the uid list but never the name. The moment the player changes the team, mask and name disagree: the mask tells the truth about the team and the name still describes the team as it was when Init last ran.

A concrete case shows it. Take a hero at index 12 who is not in the team, so the widget is called "b00012". The player clicks it; the mask goes on, the uid joins the list, and the name is still "b00012". When another tab lays out its grid, that hero's widget there sorts after every "b" hero with a lower index, although it is now a member. The reverse happens with a member at index 3: it starts as "a00003", loses its mask on removal, and keeps sorting ahead of all the "b" names.

The cause is that membership has two visible effects on a widget and only one of them is updated on a click. I therefore want a single method on SelectItem, SetInTeam, that applies both effects together. Init calls it for the starting state and the click handler calls it for each change, so there is no longer a path that moves the mask without moving the name.

Each hero can have two widgets, one in the All grid and one in the grid of its army type, and both need renaming or the tabs will disagree about the order. The present handler already visits AllHeroDic and then tests each of the four type dictionaries, once with false and once with true, in two nearly identical runs. Adding a rename line to each of those branches would mean ten more statements that have to stay in step. I prefer one helper on the view, SetHeroInTeam, that takes the uid and the new state and reaches every widget of that hero.

In that helper I keep the direct index into AllHeroDic, because the handler does that today and a hero missing there would be a real fault worth surfacing. For the type dictionaries I keep the tolerant lookup, since the existing code treats presence there as conditional. A hero with no entry in any of the four is then simply updated in the All grid alone, as happens with its mask now.

The next question is when the new order should become visible. One option is to lay out the current grid straight after each click. I reject it, because the widget just touched would jump to another place, and a player who clicks again to undo a mistake would hit a different hero. Renaming alone moves nothing; the widget takes its new place when its grid is next laid out.

That next layout already exists. OnTog hides the five grids and then shows and lays out only the one that matches the toggle, after resetting the scroll position. Opening a tab is the natural moment for the order to change, because the player is looking at a fresh list from the top anyway. So OnTog needs no new statement, only a comment saying that its layout is what brings the new names into effect, so that nobody later takes that step for mere tidying.

Another option is to leave the click handler alone and recompute all names from m_nHeroList inside OnTog. That would work, but it walks every widget on each tab change to correct the few that differ, and it leaves mask and name as separate facts in between. Updating at the click is smaller and keeps the two bound together.

The index needs some care. Init looks it up in SortHeroDic through the hero manager, and I could repeat that lookup in SetInTeam. But if that list is ever reordered while the view is open, a renamed widget would carry a number from the new order while its neighbours still carry the old one. Storing the number in the item at Init and reusing it avoids the mixture: all the widgets filled together keep comparable names until the next fill, and a hero that leaves the team and returns gets exactly its former name back.

With this in place the two cases come out as follows. The hero at index 12 goes from "b00012" to "a00012" on the click, in both widgets. The member at index 3 goes from "a00003" to "b00003" when removed. If index 3 is the only member and the player then adds index 12, the All tab when next opened begins with "a00003" and "a00012", followed by "b00000", where today "b00012" stays down among the others. If the player clicks index 12 on and then off again, the name ends as "b00012" and nothing has moved.

What Init produces must not change. For a member it still turns the mask on and builds "a" plus the five-digit index, and for anyone else it turns the mask off and builds "b" plus the same index. I build the name with one format call and a choice of prefix instead of two branches, and the resulting strings are identical. The uid list itself is still changed by the click handler right after the widgets are updated, and the sounds around those places stay where they are. DiscoveryManager and UIHelper both open this view by sending Discovery_TeamReqv with a hero list and an exploration id, and nothing about that message changes.

One comment becomes wrong as a result. The remark in InitUI credits SelectItem.Init with setting the names, and it has to point to SetInTeam and say that the name follows the team. The worked example with index 12 that now sits inside Init belongs with the method that builds the name, so it moves there.

A test should pin the names after a click as well as after the fill: adding a hero gives the "a" name in the All widget and in the type widget, and removing it restores the "b" name with the same digits. It should also check that the visible grid keeps its positions right after a click, and that opening another tab places the new member ahead of every non-member. A hero with no type widget is worth one case, to show that only the All widget is updated and nothing throws.

@@ -109,8 +109,8 @@
 
         ScrollView = GetChild<UIScrollView>("Select/HeroPanel");
         GridHerosAll = GetChild<UIGrid>("Select/HeroPanel/HerosAll");
-        // Alphabetic sorting orders items by GameObject name, which SelectItem.Init sets so that
-        // team members come first.
+        // Alphabetic sorting orders items by GameObject name, which SelectItem.SetInTeam keeps in
+        // step with the team so that its members come first.
         GridHerosAll.sorting = UIGrid.Sorting.Alphabetic;
         GridHerosQi = GetChild<UIGrid>("Select/HeroPanel/HerosQi");
         GridHerosQi.sorting = UIGrid.Sorting.Alphabetic;
@@ -365,23 +365,7 @@
 
                 AudioManager.Instance.Play2DSound("Sound_130026");
 
-				AllHeroDic[lastSelectedItem.Hero.Uid].BattleMask.SetActive(false);
-				if (QiangHeroDic.ContainsKey(lastSelectedItem.Hero.Uid))
-				{
-					QiangHeroDic[lastSelectedItem.Hero.Uid].BattleMask.SetActive(false);
-				}
-				if (QiHeroDic.ContainsKey(lastSelectedItem.Hero.Uid))
-				{
-					QiHeroDic[lastSelectedItem.Hero.Uid].BattleMask.SetActive(false);
-				}
-				if (GongHeroDic.ContainsKey(lastSelectedItem.Hero.Uid))
-				{
-					GongHeroDic[lastSelectedItem.Hero.Uid].BattleMask.SetActive(false);
-				}
-				if (CeshiHeroDic.ContainsKey(lastSelectedItem.Hero.Uid))
-				{
-					CeshiHeroDic[lastSelectedItem.Hero.Uid].BattleMask.SetActive(false);
-				}
+				SetHeroInTeam(lastSelectedItem.Hero.Uid, false);
 
 				m_nHeroList.Remove(lastSelectedItem.Hero.Uid);
 			}
@@ -398,23 +382,7 @@
 					// its own.
 					AudioManager.Instance.Play2DSound(lastSelectedItem.UpSound);
 
-					AllHeroDic[lastSelectedItem.Hero.Uid].BattleMask.SetActive(true);
-					if (QiangHeroDic.ContainsKey(lastSelectedItem.Hero.Uid))
-					{
-						QiangHeroDic[lastSelectedItem.Hero.Uid].BattleMask.SetActive(true);
-					}
-					if (QiHeroDic.ContainsKey(lastSelectedItem.Hero.Uid))
-					{
-						QiHeroDic[lastSelectedItem.Hero.Uid].BattleMask.SetActive(true);
-					}
-					if (GongHeroDic.ContainsKey(lastSelectedItem.Hero.Uid))
-					{
-						GongHeroDic[lastSelectedItem.Hero.Uid].BattleMask.SetActive(true);
-					}
-					if (CeshiHeroDic.ContainsKey(lastSelectedItem.Hero.Uid))
-					{
-						CeshiHeroDic[lastSelectedItem.Hero.Uid].BattleMask.SetActive(true);
-					}
+					SetHeroInTeam(lastSelectedItem.Hero.Uid, true);
 
 					m_nHeroList.Add(lastSelectedItem.Hero.Uid);
 				}
@@ -473,6 +441,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies a hero's team state to its All widget and to its type widget, if it has one. The
+    /// visible grid is not laid out here, so nothing jumps under the player's finger.
+    /// </summary>
+    private void SetHeroInTeam(Int64 heroUid, bool bInTeam)
+    {
+        AllHeroDic[heroUid].SetInTeam(bInTeam);
+
+        Dictionary<Int64, SelectItem>[] typeHeroDics = { QiangHeroDic, QiHeroDic, GongHeroDic, CeshiHeroDic };
+        for (int i = 0; i < typeHeroDics.Length; i++)
+        {
+            SelectItem item;
+            if (typeHeroDics[i].TryGetValue(heroUid, out item))
+            {
+                item.SetInTeam(bInTeam);
+            }
+        }
+    }
+
     private void OnTog()
     {
         // onChange also fires for the toggle that is switching off; only the toggle turning on
@@ -486,6 +473,7 @@
         AudioManager.Instance.Play2DSound("Sound_130026");
         ScrollView.ResetPosition();
         // Hide all five grids, then show and lay out only the one whose name matches the toggle.
+        // That layout also moves heroes whose team state changed since the grid was last shown.
         GridHerosAll.gameObject.SetActive(false);
         GridHerosQi.gameObject.SetActive(false);
         GridHerosGong.gameObject.SetActive(false);
@@ -565,6 +553,11 @@
         /// </summary>
         public string UpSound;
 
+        /// <summary>
+        /// The hero's index in SortHeroDic at the last Init, used as the number in the sort name.
+        /// </summary>
+        int m_nSortId = 0;
+
         public SelectItem(GameObject obj, EventDelegate.Callback OnClick)
         {
             m_objWgt = obj;
@@ -593,24 +586,23 @@
             UIHelper.SetHeroHeadSprite(HeroIcon , hero.BaseData.m_resCode);
             HeroRank.spriteName = UIHelper.GetQualityIcon(hero.Color);
 
-            // The sort name puts team members first. A hero at SortHeroDic index 12 is named
-            // "a00012" if it is in the team and "b00012" if not, and the alphabetic grid places
-            // "a" names before "b" names while keeping index order inside each group. Names are
-            // set only here, so the order shows the team as it was at the last InitView.
-            if (bInTeam)
-            {
-                BattleMask.SetActive(true);
-                int sortId = GamePlayer.Instance.GetHeroManager().SortHeroDic.IndexOf(hero.Uid);
-                m_objWgt.name = string.Format("a{0}", sortId.ToString("00000"));
-            }
-            else
-            {
-                BattleMask.SetActive(false);
-                int sortId = GamePlayer.Instance.GetHeroManager().SortHeroDic.IndexOf(hero.Uid);
-                m_objWgt.name = string.Format("b{0}", sortId.ToString("00000"));
-            }
+            // Kept for later renames, so that all widgets of one fill use the same numbering.
+            m_nSortId = GamePlayer.Instance.GetHeroManager().SortHeroDic.IndexOf(hero.Uid);
+            SetInTeam(bInTeam);
 
             HeroMili.spriteName = UIHelper.GetUIMiliIcon(hero.BaseData.m_armyType, ESide.SIDE_Self);
+        }
+
+        /// <summary>
+        /// Sets the battle mask and the sort name together. A hero at SortHeroDic index 12 is named
+        /// "a00012" if it is in the team and "b00012" if not, and the alphabetic grid places "a"
+        /// names before "b" names while keeping index order inside each group. A new name moves the
+        /// widget only when its grid is next laid out.
+        /// </summary>
+        public void SetInTeam(bool bInTeam)
+        {
+            BattleMask.SetActive(bInTeam);
+            m_objWgt.name = string.Format("{0}{1}", bInTeam ? "a" : "b", m_nSortId.ToString("00000"));
         }
 
         public void HideItem()
